The key-driven tests spell out every held key as three calls: press, run frames, release. The movement test does this four times and the pause test once more, which hides what each step checks. The held-key steps should read as single lines, with the same behaviour as before.

In WasdMovesThePlayerAndAWallStopsIt, each direction is exercised with the same three lines: Press on the key, Frames with a count, then Release on the same key. W, S, D and A each repeat this, and the D case even has its comment wedged between Press and Frames. EscapePausesAndResumeGoesOn opens the settings menu with the same triple for Escape and one frame. Repeating the key name twice per step also leaves room for a mismatch, such as pressing one key and releasing another, which would leave a key stuck down for the rest of the test.

I want a small static helper next to the tests, in the same style as Shoot. It takes a key and a frame count, presses the key, runs that many frames and releases it. Shoot already wraps the aim, press, charge and release steps for the mouse in the same way, so a keyboard counterpart fits the file. I leave two cases alone on purpose. In the pause test, D is pressed, stays held across the resume click and is released later, so it is not a single press-and-release step. In the countdown test, F is held with the timed overload, Frames(1, 4.98f), which the helper does not model. Folding that in would mean guessing how Frames(n) relates to the timed form, and I do not want to do that.

The calls the game sees stay exactly the same. Hold(Keyboard.Key.W, 10) issues Press(W), Frames(10), Release(W), just as the three lines did. Hold(Keyboard.Key.D, 60) still leaves the player between 194 * 64 - 47 and 194 * 64 - 46 against the wall, and Hold(Keyboard.Key.Escape, 1) still opens SettingsMenu after one frame. Every assertion stays as it is, with the same bounds.

The comment about sixty frames of D moves from between Press and Frames to just above the Hold call. It still explains the range check that follows. The other comments ("Ten frames of W", "Ten frames of A") still describe what the helper does, so they stay true.

@@ -82,6 +82,16 @@
         Assert.Null(game.aStar.FindPath(game.crystal.Position, new Vector2f(178 * 64, 165 * 64)));
     }
 
+    /// <summary>
+    /// Presses the key, runs the given number of frames with it held, then releases it.
+    /// </summary>
+    static void Hold(Keyboard.Key key, int frames)
+    {
+        Press(key);
+        Frames(frames);
+        Release(key);
+    }
+
     [Fact]
     public void WasdMovesThePlayerAndAWallStopsIt()
     {
@@ -89,26 +99,18 @@
         Vector2f start = game.player.Position;
         // Ten frames of W must lift the player more than 40 px; ten frames of S must bring it back
         // to the start Y to one decimal place, so both directions move equally far.
-        Press(Keyboard.Key.W);
-        Frames(10);
-        Release(Keyboard.Key.W);
+        Hold(Keyboard.Key.W, 10);
         Assert.True(game.player.Position.Y < start.Y - 40);
-        Press(Keyboard.Key.S);
-        Frames(10);
-        Release(Keyboard.Key.S);
+        Hold(Keyboard.Key.S, 10);
         Assert.Equal(start.Y, game.player.Position.Y, 1);
 
         // The wall column 194 stands two tiles right of the start.
-        Press(Keyboard.Key.D);
         // At more than 4 px a frame, as the W check shows, sixty frames would carry the player
         // well past two tiles; stopping at X between 194 * 64 - 47 and 194 * 64 - 46 (12369 to
         // 12370) shows the wall held it.
-        Frames(60);
-        Release(Keyboard.Key.D);
+        Hold(Keyboard.Key.D, 60);
         Assert.InRange(game.player.Position.X, 194 * 64 - 31 - 16, 194 * 64 - 31 - 15);
-        Press(Keyboard.Key.A);
-        Frames(10);
-        Release(Keyboard.Key.A);
+        Hold(Keyboard.Key.A, 10);
         // Ten frames of A move it at least 25 px back from the wall, so contact with the wall does
         // not hold the player in place.
         Assert.True(game.player.Position.X < 194 * 64 - 31 - 40);
@@ -294,9 +296,7 @@
         Game game = Start();
         // Escape opens the settings menu, and while it is open five frames of D leave the player
         // where it was.
-        Press(Keyboard.Key.Escape);
-        Frames(1);
-        Release(Keyboard.Key.Escape);
+        Hold(Keyboard.Key.Escape, 1);
         Assert.Equal(HUD.Menus.SettingsMenu, game.hud.currentMenu);
 
         Vector2f position = game.player.Position;
